When a hero starts a move-to-target skill while already closer to the target than the casting distance, it walks backwards to exactly that distance before striking. The stopping point is also off when hero and target are at different heights: the hero ends up closer along the ground than the skill's casting distance allows.

A hero already in range should strike from where it stands, without a walk and without drifting on from an earlier move. Otherwise it should stop at the casting distance measured along the ground. Repeated strikes should follow the same rule.

startMove always computes one point, the target's position plus the normalized offset toward the caster times castingDistance, and always sends the caster there through moveWithAnimation. Nothing compares the current distance with castingDistance first. The formula is right for a caster coming from outside the range, but for one already inside it the same point lies behind the caster, so the approach turns into a retreat.

Take a target at (0,0,0), a caster at (1,0,0) and a castingDistance of 3. The present lines give (3,0,0), so the caster walks two units away from the target and only then reaches startAct. With the new lines the ground distance is 1, which is within 3, so no walk is started, movePosition becomes (1,0,0), and startAct is scheduled with a delay of 0.

The second fault is in the order of operations. The offset is normalized with its height still in it, and y is set to 0 only afterwards on the finished point. Part of castingDistance is therefore spent on a vertical component that is then thrown away. With a target at (0,4,0), a caster at (3,0,0) and a castingDistance of 2, the normalized offset is (0.6,-0.8,0) and the destination comes out as (1.2,0,0). That is 1.2 along the ground instead of 2. Dropping the height before normalizing gives (1,0,0) as the direction and (2,0,0) as the destination.

I treat these as one problem, because the range check needs a distance and that distance has to be the one the destination is built from. If the check used the full 3D length while the destination used the ground, a caster standing at the right ground distance from a raised target would count as out of range on every pass. So a small helper, getGroundOffset, supplies the flattened offset, and both the comparison and the destination use it. The destination still gets a y of 0 as it does now, so the height the caster is sent to does not change.

An alternative is to keep calling moveWithAnimation and pass the caster's own position when it is in range. That would probably start the move animation for a walk of no length, and I would be relying on how that method handles a zero distance. Leaving the call out is clearer. The step still goes through TimedDelayCall with startAct as its callback, so the chain keeps its shape and anything that stops a pending startAct should still find it. Calling startAct directly would save nothing and would bypass that mechanism.

Skipping the move opens one gap that has to be closed. If the hero is still walking from an earlier order when the skill starts, the new move today probably replaces the old one. Without a new move the hero could slide on while it strikes, so the in-range branch calls cancelMove on the action manager first. I expect that to be harmless when nothing is moving, but it still has to be checked. I also leave the hero's facing alone: moveWithAnimation probably turns it, and whether a stationary strike needs a turn of its own is worth a look in play.

The range check also needs a little slack. After a normal approach the caster stands at castingDistance give or take float rounding, and when finish repeats through startMove a strict comparison could order a walk of a tiny fraction of a unit. A tolerance of 0.01 absorbs that, at the cost of letting a caster strike from up to 0.01 beyond the casting distance. If caster and target share a ground position, the offset is zero, the distance is 0 and the caster stays put, which is also where the present formula leaves it.

Repeats need no logic of their own. finish goes back to startMove while needLoop is set, and startMove measures afresh, so a target that has moved out of range is followed and one still in range is hit again from the same spot. I note that beside the condition, because it is no longer obvious that a repeat may involve no walk. The branch for a missing target returns before any of this and stays as it is.

A test should pin four cases: the caster at distance 1 with a casting distance of 3 starts no move and reaches startAct, the raised target above yields (2,0,0), a level approach from (10,0,0) with a casting distance of 3 still yields (3,0,0), and a caster at 3.005 counts as in range while one at 3.1 does not. A further case should start the skill during an unfinished walk and check that the hero stays where it was.

@@ -1,13 +1,18 @@
 /*
  * Moves the caster to a point castingDistance short of the skill's chosen target, then fires
- * mainActiveLogic and plays one follow-up action. The steps are chained by TimedDelayCall on this
- * GameObject, and finish repeats the approach while needLoop is set, re-reading the target each
- * time.
+ * mainActiveLogic and plays one follow-up action. A caster already within castingDistance fires
+ * from where it stands. Distances are measured along the ground, without heights. The steps are
+ * chained by TimedDelayCall on this GameObject, and finish repeats the approach while needLoop is
+ * set, re-reading the target each time.
  */
 using UnityEngine;
 
 public class SkillMoveLogic_ToTarget : SkillMoveLogic
 {
+    // Slack for float rounding, so that a caster which has just walked to castingDistance counts
+    // as being in range when the approach is repeated.
+    private const float rangeTolerance = 0.01f;
+
     public override void activeLogic(EventWithNoArgs pMainActiveLogic)
     {
         base.activeLogic(pMainActiveLogic);
@@ -33,16 +38,37 @@
             return;
         }
         
-        // The point lies on the line from the target toward the caster. Example: target at
-        // (0,0,0), caster at (10,0,0) and castingDistance 3 give (3,0,0). If both positions
-        // coincide, the normalized offset is zero and the point is the target itself.
-        movePosition = moveTarget.transform.position + (master.transform.position - moveTarget.transform.position).normalized * skillMaster.attribute.castingDistance;
-        // The destination always gets a y of 0, whatever the heights of the target and caster.
-        movePosition.y = 0.0f;
-        
-        float pMoveTime = master.actionManager.moveWithAnimation(movePosition, skillMaster.attribute.animation_Move
-                                                               , skillMaster.attribute.moveSpeed);
+        Vector3 pGroundOffset = getGroundOffset();
+        float pCastingDistance = skillMaster.attribute.castingDistance;
+        float pMoveTime = 0.0f;
+        if (pGroundOffset.magnitude <= pCastingDistance + rangeTolerance)
+        {
+            // Walking to castingDistance from here would lead away from the target. A move still
+            // running from before is stopped, so that the skill fires from this spot.
+            master.actionManager.cancelMove();
+            movePosition = master.transform.position;
+            movePosition.y = 0.0f;
+        }
+        else
+        {
+            // The point lies on the ground line from the target toward the caster. Example: target
+            // at (0,4,0), caster at (10,0,0) and castingDistance 3 give (3,0,0).
+            movePosition = moveTarget.transform.position + pGroundOffset.normalized * pCastingDistance;
+            // The destination always gets a y of 0, whatever the heights of the target and caster.
+            movePosition.y = 0.0f;
+            pMoveTime = master.actionManager.moveWithAnimation(movePosition, skillMaster.attribute.animation_Move
+                                                             , skillMaster.attribute.moveSpeed);
+        }
         TimedDelayCall.startCalling(gameObject, pMoveTime, startAct);
+    }
+    
+    // Offset from the target to the caster along the ground. The height is dropped before anything
+    // is normalized, otherwise it would use up part of castingDistance.
+    private Vector3 getGroundOffset()
+    {
+        Vector3 pOffset = master.transform.position - moveTarget.transform.position;
+        pOffset.y = 0.0f;
+        return pOffset;
     }
     
     private void startAct()
@@ -74,6 +100,8 @@
 
     private void finish()
     {
+        // A repeat measures the distance afresh: a target that has moved out of range is followed,
+        // one still in range is hit again from the same spot.
         if (needLoop)
         {
             startMove();
